The portal boss's animations interfere with each other. On arrival, the swipe, laugh and idle clips are requested twice. If the boss is sent back during that arrival, the swipe cuts over its hit reaction, and the exit can wait forever on leftover idle clips. Sending it back twice also runs the departure twice.

The arrival should play once. Sending the boss back should interrupt it cleanly: hit reaction, then exit, with no late swipe, swipe effect or player knockback, while the camera freeze is still released. Repeated requests for the same boss should do nothing.

Two pieces of code drive the boss's clips at arrival. The arrival block in Update starts SwipePlayer, which plays Roar and runs to its first yield. Update then plays Roar again and queues AttackSwipe, BossLaugh and BossIdle. Once the roar ends, SwipePlayer plays AttackSwipe itself and queues BossLaugh and BossIdle once more. In an undisturbed arrival the laugh and the idle are therefore each queued twice, and the swipe is requested both by the queue and by the coroutine. I want one owner for this sequence.

SwipePlayer is the right owner, because the swipe effect, the 0.79 second wait, the freeze release and the knockback all hang off its timing. Keeping the queue in Update and dropping the coroutine's clips would tie the effect to a transition that Update does not observe. So Update keeps only the start of the coroutine and the camera shake. The undisturbed arrival then requests Roar, AttackSwipe, BossLaugh and BossIdle once each, with the effect and the knockback at the same points as now.

The worse trouble comes when SendBossBack is called during the arrival. AbilityHandler calls it on the Portal Boss object, and I have to assume the player can trigger that early. Suppose the roar is still playing. WaitForBlownUp plays GetHit, which takes over from Roar, so the loop in SwipePlayer sees the roar as finished and plays AttackSwipe over the hit reaction. It then queues BossLaugh and BossIdle. WaitForBlownUp is meanwhile polling isPlaying, which is true for any clip at all. If BossIdle loops, as an idle clip probably does, that wait never ends and BossExitU is never reached.

Under the new lines the same call sets m_bisClosing before GetHit plays. SwipePlayer leaves its roar loop, finds the flag set, and skips the swipe, the queued clips and the effect. It still calls RemoveFreeze, now without the 0.79 second wait, because a camera left frozen would be a worse fault than the one I am fixing. It does not call KnockbackPlayers, since a boss that has just been beaten back should not shove the players. If the call lands during the 0.79 second wait instead, the effect is already showing, but the flag is checked again afterwards and the knockback is dropped.

Stopping the coroutine outright is the obvious alternative. I prefer the flag, because a stopped SwipePlayer would never reach RemoveFreeze, and SendBossBack would then need to know how far the arrival had got.

The departure also has to stop depending on whatever else the Animation is doing. Clips queued by an arrival that reached its swipe may still be pending when GetHit ends, so a wait on isPlaying can pass straight from GetHit into BossLaugh and BossIdle. Waiting on GetHit by name, and then on BossExitU by name, ends each wait with its own clip. A queued laugh that slips in after GetHit is replaced by BossExitU on the coroutine's next pass.

The same flag settles repeated calls. Today every SendBossBack starts another WaitForBlownUp, so two calls restart the hit reaction and carry out everything after the exit clip twice. Now the second call returns at once. The flag must not outlive the boss, though, or a later one could never be sent away, so I clear it when a new enemy is instantiated. It also belongs in the arrival condition. SendBossBack sets newPos to enterPoint, and a boss that has not yet left that point would otherwise match and begin roaring in the middle of its departure. The comment there credits m_bisSpawned, which is not yet true at that moment, so it needs correcting.

A test should pin down four things. A normal arrival ends with m_SwipeFX active and one knockback. A send-back during the roar leaves GetHit uninterrupted, keeps the effect hidden, releases the freeze and knocks nobody back. A send-back during the swipe still reaches BossExitU with BossIdle queued. Two calls in a row produce a single departure.

@@ -82,6 +82,8 @@
 				{
 					GameObject newObject = Instantiate(enemy, new Vector3(176.9422f, 6.326935f, 194.3151f), Quaternion.identity) as GameObject;
 					spawnedEnemy = newObject;
+					// Each new boss can be sent back once.
+					m_bisClosing = false;
 					enterPoint = new Vector3(176.9422f, 6.326935f, 194.3151f);
 					
 					((Transform)spawnedEnemy.transform.FindChild("AR_Walk")).animation.Play("EntranceU");
@@ -113,17 +115,14 @@
 			}
 			
 			//if newObject position is the same as newPos
-			if(!m_bisSpawned && spawnedEnemy != null && spawnedEnemy.transform.position == newPos)
+			if(!m_bisSpawned && !m_bisClosing && spawnedEnemy != null && spawnedEnemy.transform.position == newPos)
 			{
 				// m_bisSpawned makes this arrival sequence run once; the exact equality relies on
 				// iTween ending precisely on newPos.
 				m_bisSpawned=true;
+				// SwipePlayer alone drives the arrival clips.
 				StartCoroutine(SwipePlayer());
 				Camera.main.SendMessage("Shake",1.0f);
-				((Transform)spawnedEnemy.transform.FindChild("AR_Walk")).animation.Play("Roar");
-				((Transform)spawnedEnemy.transform.FindChild("AR_Walk")).animation.PlayQueued("AttackSwipe");
-				((Transform)spawnedEnemy.transform.FindChild("AR_Walk")).animation.PlayQueued("BossLaugh");
-				((Transform)spawnedEnemy.transform.FindChild("AR_Walk")).animation.PlayQueued("BossIdle");
 			}
 	}
 	
@@ -132,26 +131,42 @@
 		Animation bossAnim = ((Transform)spawnedEnemy.transform.FindChild("AR_Walk")).animation;
 		bossSFX.Play();
 		bossAnim.Play("Roar");
+		// Sending the boss back replaces the roar with GetHit, which ends this loop as well.
 		while(bossAnim.IsPlaying("Roar"))
 		{
 			yield return null;
 		}
 		
-		((Transform)spawnedEnemy.transform.FindChild("AR_Walk")).animation.Play("AttackSwipe");
-		((Transform)spawnedEnemy.transform.FindChild("AR_Walk")).animation.PlayQueued("BossLaugh");
-		((Transform)spawnedEnemy.transform.FindChild("AR_Walk")).animation.PlayQueued("BossIdle");
-		m_SwipeFX.transform.position = spawnedEnemy.transform.position;
-		m_SwipeFX.SetActive(true);
-		// The wait lets the swipe play before the camera freeze is released and players are
-		// knocked back.
-		yield return new WaitForSeconds(0.79f);
+		if(!m_bisClosing)
+		{
+			bossAnim.Play("AttackSwipe");
+			bossAnim.PlayQueued("BossLaugh");
+			bossAnim.PlayQueued("BossIdle");
+			m_SwipeFX.transform.position = spawnedEnemy.transform.position;
+			m_SwipeFX.SetActive(true);
+			// The wait lets the swipe play before the camera freeze is released and players are
+			// knocked back.
+			yield return new WaitForSeconds(0.79f);
+		}
+		
+		// The freeze is released even if the boss was sent back; only the knockback is dropped.
 		Camera.main.GetComponent<GameplayCutsceneCamera>().RemoveFreeze();
+		if(!m_bisClosing)
+		{
 			GameObject.Find("Combat Manager").GetComponent<CombatManager>().KnockbackPlayers();
+		}
 	}
 	
 	public void SendBossBack()
 	{
-		// Resetting newPos does not retrigger the arrival block, because m_bisSpawned stays true.
+		// A repeated call would restart GetHit and run the departure twice.
+		if(m_bisClosing)
+		{
+			return;
+		}
+		
+		// Resetting newPos does not trigger the arrival block, because m_bisClosing blocks it.
+		m_bisClosing = true;
 		newPos = enterPoint;
 		StartCoroutine(WaitForBlownUp());
 	}
@@ -163,16 +178,16 @@
 		bossSFX2.Play();
 		tempAnim.Play("GetHit");
 		
-		// Each loop polls isPlaying, so GetHit and then BossExitU play fully before the portal
-		// opens.
-		while(tempAnim.isPlaying)
+		// Each loop waits on its own clip, so GetHit and then BossExitU play fully before the
+		// portal opens, and a leftover queued BossLaugh or BossIdle cannot hold up the exit.
+		while(tempAnim.IsPlaying("GetHit"))
 		{
 			yield return null;
 		}
 		
 		tempAnim.Play("BossExitU");
 		
-		while(tempAnim.isPlaying)
+		while(tempAnim.IsPlaying("BossExitU"))
 		{
 			yield return null;
 		}
